The toolbox rename box ends an edit in three situations: when it loses focus, when Enter is pressed and when the user clicks outside it. The steps for finishing are spelled out again for each trigger, so a correction to one can easily miss the others. Express finishing an edit once, with every trigger sharing it, and keep what users see and what gets saved unchanged.

OnKeyDown and OnMouseDown each carry the same sequence under their own condition: release Capture, Hide, focus the Parent, then compare Text with m_group.Text, or with m_tool.Text when there is no group, and assign only on a difference. The two copies differ by a single blank line. OnLostFocus also opens by releasing Capture, and the rest of its body is probably the same sequence; I compare it step by step with the other two before relying on that. The awkwardness is that a reader has to compare long blocks to learn that Enter and a click outside mean the same thing.

I give that sequence a name, CommitEdit, and let all three handlers call it. The focus handler's existing body becomes the body of the new method, so the statements and their order stay where they are, and OnLostFocus shrinks to one call. The Enter and click branches keep their conditions and hand over to the same method. It stays private, because finishing an edit is the box's own business and no outside caller needs a new entry point.

The tempting shortcut is to have Enter and the outside click only move focus to the parent and leave the rest to OnLostFocus. I decide against it: the write-back would then depend on the focus change actually happening, whereas today both branches write the text themselves. Calling the method directly keeps that guarantee. The other side of this is re-entry, since hiding a focused box probably raises the lost-focus handler while the outer call is still running. That already happens with the present code, and the comparison before assignment normally stops the outer pass from assigning again. I keep the comparison and mention the re-entry in the comment on the method, so nobody later drops the check as redundant.

Take a group whose text is "Data" and a box that now holds "Charts". On Enter, the present branch hides the box, focuses the parent and leaves m_group.Text as "Charts"; with the shared method the result is the same. If the box still holds "Data", neither version assigns anything. A click reported at (-5, 3) lies outside the client rectangle, so it ends the edit before and after. A click inside the rectangle fails the condition in OnMouseDown and still does nothing there, and any key other than Return still skips the branch in OnKeyDown.

A test should pin down that each of the three triggers hides the box and stores the changed text on the target, for a group and for a tool. It should also check that unchanged text causes no assignment, and that one Enter press assigns a changed text only once even when the focus handler runs in the middle. Neither override calls its base method in these branches today, and I leave that alone because altering it could change which events listeners receive.

@@ -58,6 +58,14 @@
 		#endregion
 		protected override void OnLostFocus( EventArgs e )
 		{
+			CommitEdit();
+		}
+		/// <summary>
+		/// Ends the edit and writes the text back if it changed. Hiding the box may raise LostFocus
+		/// and run this again from within; the text comparison avoids a second write.
+		/// </summary>
+		private void CommitEdit()
+		{
 			Capture = false;
 
 			Hide();
@@ -79,22 +87,7 @@
 		{
 			if ( e.KeyCode == Keys.Return )
 			{
-				Capture = false;
-
-				Hide();
-
-				Parent.Focus();
-
-				if ( m_group != null )
-				{
-					if ( Text != m_group.Text )
-						m_group.Text = Text;
-				}
-				else if ( m_tool != null )
-				{
-					if ( Text != m_tool.Text )
-						m_tool.Text = Text;
-				}
+				CommitEdit();
 			}
 		}
 		/// <summary>
@@ -115,21 +108,7 @@
 			// point outside the client rectangle means the user clicked away.
 			if ( !ClientRectangle.Contains( e.X, e.Y ) )
 			{
-				Capture = false;
-
-				Hide();
-
-				Parent.Focus();
-				if ( m_group != null )
-				{
-					if ( Text != m_group.Text )
-						m_group.Text = Text;
-				}
-				else if ( m_tool != null )
-				{
-					if ( Text != m_tool.Text )
-						m_tool.Text = Text;
-				}
+				CommitEdit();
 			}
 		}
 		internal void ShowEdit()
